Messages waiting for user handling can only be looked at by taking one off the database's exception queue, and that call waits if the queue is empty. An administrator therefore cannot see what is pending without consuming it. We want a way to view every message waiting for a given database, returned at once even when there are none, with the queue left exactly as it was.

Today the only way to read the exception queue is Receive_Exception. It calls Receive with MessageQueueTransactionType.Single, so the message it returns has already left the queue by the time the caller can inspect it. With no timeout passed, the same call waits on an empty queue. For messages that exist precisely because a person has to decide about them, that is the wrong shape: a screen showing what is pending would have to take each message, remember it and send it back, and a failure in between would lose it.

I will add Peek_Exception, which takes the same dbId and returns an array of AsyncMessage. It relies on GetAllMessages, which gives a static copy of the queue's contents and removes nothing. The obvious alternative is a loop over Receive_Exception followed by Send_Exception, but that changes the order, opens a window for loss and needs some other way to know when to stop. Calling Peek on the queue shows only the first message and waits when there is none, so it does not answer the question either.

Suppose the queue for dbId "X1" holds messages A and B. At present, Receive_Exception("X1") returns A and leaves only B; a second call returns B, and a third waits. Peek_Exception("X1") returns an array holding A and B, and calling it again gives the same two as long as nobody else touches the queue. A later Receive_Exception("X1") still gets A. If the queue is empty, the new method returns an array of length zero immediately.

Bodies are read with BinaryMessageFormatter and the same as cast, so a body of another type shows up as null in its position, just as receiving it would yield null. I prefer that to dropping it silently, because the array then keeps one slot per waiting message. A body the formatter cannot read at all makes the whole call throw; the using block still releases the queue in that case. The result is only a snapshot, so another process may take a message straight afterwards, and the method's comment should say so. Opening goes through CreateQueue, so looking at a database that has no queue yet creates one, as the other two methods do.

Receive_Exception keeps its signature and behaviour, so existing callers are unaffected. The header comment describes how the exception queue is used and should mention the non-removing read. A test needs a machine with MSMQ and should pin down three things: two sent messages come back in order, a second look returns both again, and an empty queue gives an empty array without waiting. Receiving after a look should still return the first message.

@@ -4,7 +4,8 @@
  * client. Messages waiting for user handling go to a local private MSMQ queue that CreateQueue
  * names per database and creates on first use. Send_Exception and Receive_Exception each open that
  * queue, move one message under a single-message transaction with BinaryMessageFormatter, then
- * dispose the queue.
+ * dispose the queue. Peek_Exception opens the same queue and copies out every waiting message
+ * without removing any of them.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Core.Schedules;
@@ -117,6 +118,32 @@
         }
 
         /// <summary>
+        /// 查看所有等待用户处理的消息，消息仍保留在队列中
+        /// </summary>
+        /// <param name="dbId"></param>
+        /// <returns>按队列顺序排列的消息，没有消息时返回空数组</returns>
+        public AsyncMessage[] Peek_Exception(string dbId)
+        {
+            using (var queue = CreateQueue(dbId))
+            {
+                // GetAllMessages copies the messages without removing them and does not wait when
+                // the queue is empty. The copy is a snapshot: another receiver may take any of
+                // these messages afterwards.
+                var waiting = queue.GetAllMessages();
+                var result = new AsyncMessage[waiting.Length];
+                for (var i = 0; i < waiting.Length; i++)
+                {
+                    waiting[i].Formatter = new BinaryMessageFormatter();
+                    // A body that is not an AsyncMessage stays in its position as null, the same
+                    // value that receiving it would give.
+                    result[i] = waiting[i].Body as AsyncMessage;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// 创建MSMQ队列
         /// </summary>
         /// <param name="dbId"></param>
